During load, a v2 bundle manifest that downloads successfully but contains no usable entry, such as an empty body or an HTML error page, is accepted as good. The game then has empty bundle tables, and the bad text is saved and reused on every start until the content version changes. The bundle manifest is also saved before later downloads have succeeded, so a failed run can leave it beside an older saved version. An unusable manifest, downloaded or saved, should count as missing, and a failed run should leave the saved state as it was. Well-formed manifests must load as they do today.

The step treats "the download succeeded" and "we have a v2 manifest" as the same fact. v2AssetManifest is set straight from requestResult.Value, and nothing that happens while the text is parsed can change it. The parse loop logs and skips each line it dislikes, and when it finishes nobody asks whether anything was accepted. So a response that arrives intact but is not a manifest goes through as a valid manifest with zero bundles.

Take a body of three lines: an opening html tag, a short sentence without a colon, and a closing html tag. Each line splits on the colon into one piece, so each is logged as a type 1 error and skipped. At the end bundles and collectiontobundle are both empty, yet v2AssetManifest is still true. The v1 branch, guarded by !v2AssetManifest, does not run, and AssetManager receives two empty tables. An empty body is worse in one respect: it gives the same result with no parse error logged at all.

What makes this lasting is the write that follows. Because the flag is true, the bad text goes into PlayerPrefs under AssetManifestKey. If the run goes on to finish, the content version is stored as well, and on later starts the versions match. The cached branch then reads the same text back and sets v2AssetManifest to true without looking at it. One bad response therefore costs the player every bundle until the content version moves.

There is a second way for the saved state to go wrong, and it comes from the same write. The bundle manifest is saved right after the tables are handed over, while the prefab manifest is still to be fetched and the version is saved only at the very end. Suppose version 5 is saved and the server is at 6. The v2 manifest for 6 downloads and is stored, then the prefab download fails, and the saved version is still 5. If the server is put back to 5 before the next start, the versions match and the step reuses the manifest of 6 under the label of 5.

Both faults come down to the same thing: the saved set is trusted without being known to be whole and usable. I want one rule for usability, applied to downloaded and cached text alike, and one point at which the set is written. Handling only the download would stop new bad saves but leave anyone who already holds a bad text stuck, so the cached side needs the check as much as the download does.

The parsing has to happen in two places now, once for the cached text before deciding whether to go to the server, and once for the downloaded text before deciding whether to fall back. That is why I move the loop into a private method, ParseV2Manifest, which fills the two dictionaries and returns whether any bundle was found. The coroutine keeps all the yielding, and the method is plain synchronous string work, so it has no trouble living outside the iterator.

For the rule itself I choose "at least one line yields a bundle". A stricter rule, rejecting the text as soon as one line is malformed, is tempting because it would also catch some damaged files. But the present loop deliberately skips bad lines and keeps the good ones, and a manifest with one stray line works today. Turning that into a fallback would change the result for content that loads now, so I leave that tolerance alone.

The rule has a limit I accept. A foreign line that happens to hold exactly one colon with exactly one comma before it still counts as a bundle, with size 0 when the size does not parse. Refusing lines with an unreadable size would narrow this, but such lines are accepted now and a real manifest might contain them. Ordinary error pages and empty bodies are the likely cases, and most of those produce no match.

For cached text, the order becomes: read it, parse it, and if nothing usable comes out, clear Unity's bundle cache and set downloadManifest to true. The download condition comes directly after, so the same run recovers without needing a restart. Clearing the cache matches what the step already does whenever it decides to fetch the manifests again. Setting the shared flag, rather than a private one for this case, means the prefab manifest should be fetched along with the bundle manifest, which keeps the two from the same source.

For downloaded text, the flag takes the parse result instead of staying at the download result. With the three-line page above, ParseV2Manifest returns false, both dictionaries are still empty, and the v1 branch runs with clean tables. No clearing is needed between attempts, because a false result means bundles is empty, and collections are only added on a line that also adds its bundle. With the text bundleA,3:coll1,coll2 the method returns true, bundles maps bundleA to 3, and coll1 and coll2 both map to bundleA, exactly as under the present loop.

The save of the bundle manifest moves down beside the save of the version, including the branch that deletes the key after a v1 fallback. In the version example, the failed run at 6 now leaves the manifest of 5 and the version 5 in place. A next start at 6 sees a mismatch and downloads again, and a next start at 5 reuses a set that really belongs to 5. Deleting the saved version before downloading would also prevent the mix, but it would throw away a good set for no gain. The comment claiming that manifestText is empty in the v1 case has to go too, since it can now hold rejected text; the flag is what keeps that text from being saved.

One outcome does change for a server that publishes an intentionally empty v2 manifest. Today the step carries on with no bundles; afterwards it asks for the v1 list, and if that download fails too, the step fails with the connection dialog. I think that is right, because an empty file cannot be told apart from a broken response, and the saved text would be fetched again on each start anyway. The line counter in the parse errors counts only accepted lines, which is odd, but it has no bearing on what is trusted, so I carry it over unchanged.

Callers are not affected in how they use the class. GameInitializer adds the step with AddComponent and keeps doing so; the new method is private, and the PlayerPrefs keys and the format of the text stay the same. Saved data from earlier runs is read as before, with the single difference that a text without any bundle no longer counts.

Tests should pin the decisions more than the parsing. A downloaded page with no valid line must lead to the v1 list and leave nothing under AssetManifestKey once the run completes. A matching version with an unusable saved text must trigger a download in that same run, while a matching version with bundleA,3:coll1,coll2 must trigger none for the bundle manifest. A manifest mixing one bad and one good line must still be taken as v2. Finally, a run whose prefab download fails must leave the saved manifest and version exactly as they were.

@@ -1,11 +1,12 @@
 /*
  * Builds AssetManager's bundle and prefab lookup tables while the game loads. After
  * AssetManager.Init, it compares the content version saved in PlayerPrefs with NetworkManager's
- * current version. If they match, it reuses the cached manifest texts. Otherwise it clears Unity's
- * bundle cache and downloads the manifests again. A v2 manifest is parsed into bundle sizes and a
- * collection-to-bundle map; if the v2 download fails, it fetches a v1 bundle list plus one
- * manifest per bundle instead. Any failed download shows the connection error dialog, marks the
- * step FAILED and stops before the version is saved, so the next run downloads everything again.
+ * current version. If they match and the cached bundle manifest has usable entries, it reuses the
+ * cached manifest texts. Otherwise it clears Unity's bundle cache and downloads the manifests again.
+ * A v2 manifest is parsed into bundle sizes and a collection-to-bundle map; if the v2 download fails
+ * or holds no usable entry, it fetches a v1 bundle list plus one manifest per bundle instead. If
+ * that or the prefab download fails, it shows the connection error dialog, marks the step FAILED
+ * and stops before anything is saved, so the saved version and manifests always belong together.
  */
 using UnityEngine;
 using System;
@@ -59,7 +60,22 @@
     bool v2AssetManifest = false;
     Dictionary<string, int> bundles = new Dictionary<string, int>();
     Dictionary<string, string> collectiontobundle = new Dictionary<string, string>();
-    // We check for a V2 manifest first. If we fail to download it, we fall back to V1 manifest.
+    if (!downloadManifest)
+    {
+      // Text under this key is always meant to be v2, because it is written only when
+      // v2AssetManifest is true. It still has to hold at least one bundle to be reused.
+      manifestText = PlayerPrefs.GetString(AssetManifestKey);
+      v2AssetManifest = ParseV2Manifest(manifestText, bundles, collectiontobundle);
+      if (!v2AssetManifest)
+      {
+        Debug.LogWarning("Cached v2 manifest has no usable entries, downloading again");
+        Caching.CleanCache();
+        downloadManifest = true;
+      }
+    }
+
+    // We check for a V2 manifest first. If we fail to download it, or it has no usable entries, we
+    // fall back to V1 manifest.
     if (downloadManifest)
     {
       using (IFileDownloader downloader = FileDownloader.CreateDownloader(AssetManager.BundleListName_v2, 10))
@@ -67,66 +83,17 @@
         Coroutine<bool> requestResult = this.StartCoroutine<bool>(downloader.Download());
         yield return requestResult.coroutine;
 
-        // If the download fails, manifestText stays empty. The parse loop below then reads no
-        // lines, and the v1 fallback runs.
+        // If the download fails, or its text yields no bundle, both tables are still empty and the
+        // v1 fallback runs.
         v2AssetManifest = requestResult.Value;
         
         if (v2AssetManifest)
         {
           manifestText = downloader.Data;
+          v2AssetManifest = ParseV2Manifest(manifestText, bundles, collectiontobundle);
           
         }
       }
-    }
-    else
-    {
-      // Text under this key is always in v2 format, because it is written only when
-      // v2AssetManifest is true.
-      manifestText = PlayerPrefs.GetString(AssetManifestKey);
-      v2AssetManifest = true;
-    }
-    using (StringReader reader = new StringReader(manifestText))
-    {
-      int linenum = 0;
-      // Each v2 line has the form name,size:collection,collection. For example,
-      // bundleA,3:coll1,coll2 sets bundles[bundleA] to 3 and maps both coll1 and coll2 to bundleA.
-      for (string currentLine = reader.ReadLine(); currentLine != null; currentLine = reader.ReadLine())
-      {
-        if (currentLine == string.Empty)
-        {
-          continue;
-        }
-        int bundleSize = 0;
-        string[] splitOnColon = currentLine.Split(':');
-        // A line with no colon, or with more than one, is logged and skipped.
-        if (splitOnColon.Length != 2)
-        {
-          Debug.LogError(string.Format("Invalid line in v2 asset bundle manifest file (type 1) on line {0}",linenum));
-          continue;
-        }
-        string[] splitFirstPart = splitOnColon[0].Split(',');
-
-        // The part before the colon must hold exactly a name and a size. A size that doesn't parse
-        // leaves bundleSize at 0.
-        if (splitFirstPart.Length != 2)
-        {
-          Debug.LogError(string.Format("Invalid line in v2 asset bundle manifest file (type 2) on line {0}", linenum));
-          continue;
-        }
-        string bundleName = splitFirstPart[0];
-        int.TryParse(splitFirstPart[1],out bundleSize);
-        string[] collections = splitOnColon[1].Split(',');
-        // Indexer assignment means a later line for the same bundle or collection overwrites the
-        // earlier entry.
-        bundles[bundleName] = bundleSize;
-        for(int i = 0; i < collections.Length; i++)
-        {
-          collectiontobundle[collections[i]] = bundleName;
-        }
-        // Only lines that pass both checks advance this counter; empty and rejected lines do not.
-        linenum++;
-      }
-
     }
 
     //This is the backup in case the v2 manifest fails. We should have the option to go back to this.
@@ -201,17 +168,6 @@
     AssetManager.Instance.SetBundleNames(bundles);
     AssetManager.Instance.SetCollectionToBundleMap(collectiontobundle);
 
-    // In v1 fallback manifestText is still empty, so no manifest is cached and the next start
-    // downloads again.
-    if (v2AssetManifest)
-    {
-      PlayerPrefs.SetString(AssetManifestKey, manifestText);
-    }
-    else
-    {
-      PlayerPrefs.DeleteKey(AssetManifestKey);
-    }
-
     {
       TaskPerformanceLog loadLog = LoadPerformanceLogger.StartTask("Asset Manager - Predownload prefabs");
 
@@ -269,12 +225,74 @@
       PlayerPrefs.SetString(PrefabManifestKey, prefabManifestText);
     }
 
-    // The new version is saved only after all downloads succeed.
+    // The bundle manifest and the new version are saved only after all downloads succeed, so a
+    // failed run leaves the previous saved set intact. In v1 fallback no bundle manifest is cached
+    // and the next start downloads again.
+    if (v2AssetManifest)
+    {
+      PlayerPrefs.SetString(AssetManifestKey, manifestText);
+    }
+    else
+    {
+      PlayerPrefs.DeleteKey(AssetManifestKey);
+    }
     PlayerPrefs.SetInt(LastVersionPrefsKey, NetworkManager.Instance.VersionInfo.ContentVersionInt);
 
     Status = StepStatus.COMPLETE;
 
     yield break;
+  }
+
+  /// <summary>
+  /// Fills the two tables, which must be empty when passed in, from v2 manifest text. Returns false
+  /// and leaves them empty when no line of the text describes a bundle.
+  /// </summary>
+  private bool ParseV2Manifest(string manifestText, Dictionary<string, int> bundles, Dictionary<string, string> collectiontobundle)
+  {
+    using (StringReader reader = new StringReader(manifestText))
+    {
+      int linenum = 0;
+      // Each v2 line has the form name,size:collection,collection. For example,
+      // bundleA,3:coll1,coll2 sets bundles[bundleA] to 3 and maps both coll1 and coll2 to bundleA.
+      for (string currentLine = reader.ReadLine(); currentLine != null; currentLine = reader.ReadLine())
+      {
+        if (currentLine == string.Empty)
+        {
+          continue;
+        }
+        int bundleSize = 0;
+        string[] splitOnColon = currentLine.Split(':');
+        // A line with no colon, or with more than one, is logged and skipped.
+        if (splitOnColon.Length != 2)
+        {
+          Debug.LogError(string.Format("Invalid line in v2 asset bundle manifest file (type 1) on line {0}",linenum));
+          continue;
+        }
+        string[] splitFirstPart = splitOnColon[0].Split(',');
+
+        // The part before the colon must hold exactly a name and a size. A size that doesn't parse
+        // leaves bundleSize at 0.
+        if (splitFirstPart.Length != 2)
+        {
+          Debug.LogError(string.Format("Invalid line in v2 asset bundle manifest file (type 2) on line {0}", linenum));
+          continue;
+        }
+        string bundleName = splitFirstPart[0];
+        int.TryParse(splitFirstPart[1],out bundleSize);
+        string[] collections = splitOnColon[1].Split(',');
+        // Indexer assignment means a later line for the same bundle or collection overwrites the
+        // earlier entry.
+        bundles[bundleName] = bundleSize;
+        for(int i = 0; i < collections.Length; i++)
+        {
+          collectiontobundle[collections[i]] = bundleName;
+        }
+        // Only lines that pass both checks advance this counter; empty and rejected lines do not.
+        linenum++;
+      }
+    }
+
+    return bundles.Count > 0;
   }
 
   /// <summary>
